The title menu's star field is created once, at the size the screen has when the menu is first drawn, and never changes after that. If the console window is later made larger, the star drawing still walks the whole current screen and indexes cells that the field does not have, so the menu throws instead of drawing. Making the window smaller and then larger again should also keep the same stars in the same places. The menu should survive any change of window size and keep the star field covering the whole screen.

The star field is a static readonly byte array whose size is fixed in the static constructor from GameState.screenWidth and GameState.screenHeight. The constructor runs once, the first time the class is touched. Since the game calls MenuRendering.Draw() to paint the title screen, that is the first menu frame. From then on the array keeps those dimensions for the rest of the process.

DrawStars does not use the array's own bounds. Its loops run from zero to GameState.screenWidth and GameState.screenHeight, read fresh on every pass, and index stars[x, y] directly. The file already reacts to window size in other places: there is a squished flag with help text, and many layout positions are worked out from the screen size. So those two values are probably updated when the console is resized. If either one grows past what it was at first draw, the loop reaches a column or row the array does not have, and the read throws IndexOutOfRangeException in the middle of the frame.

For example, say the menu first draws at 120 by 40, so the array is 120 by 40. If the window is widened to 130 columns, the outer loop reaches x = 120 and stars[120, 0] is out of range. Shrinking does not crash: at 100 by 30 the loops only visit the top-left 100 by 30 cells, and the rest of the array stays in memory unused. So the gap is one-sided. Growing fails, and shrinking is already handled by simply not visiting the hidden cells.

The obvious fix in the code as it stands is to rebuild the whole field whenever the size differs from the array. I do not want that. A shrink that works correctly today would then lose its stars, and a shrink followed by a restore would show a different sky. A second option is to resize the array to exactly the new screen, copying the overlap. That has the same problem for shrink-then-grow, because the trimmed cells are gone and have to be re-rolled. The behaviour today already answers the question for shrinking: keep the cells and just do not draw them. So the field should only ever grow. When the screen exceeds the array in either direction, I enlarge it to the larger of the old and new sizes, copy every existing cell unchanged, and roll only the new cells.

To do that, the per-cell roll leaves the constructor and becomes a small helper that returns the value for one cell. It keeps exactly the same distribution. A 1 in 50 chance each gives values 1, 2 and 3. The fourth outcome of the first roll goes to a second 1 in 50 roll for value 4. Every other outcome gives 0. The comment explaining those odds moves with it. A growing routine takes a requested width and height, makes the new array at the elementwise maximum, and fills it in the same x-outer, y-inner order the constructor used. The constructor then starts with an empty zero-by-zero array and calls the growing routine with the starting screen size. On that first call every cell is new, so it gets rolled, and the random numbers are drawn in the same order as before. The first layout is built exactly as it is today. Because the field is now reassigned, it can no longer be readonly. The Random instance stays readonly.

In DrawStars, I read the screen width and height into locals once at the top. Then the size check, the loop bounds, the modulo and the wrap loops all use the same pair of numbers for the whole frame. If the size changes between two reads, it can no longer happen that the check passes against one width and the loop runs to another. The check is simply whether the width is larger than the array's first dimension or the height larger than its second. If so, the field grows before any indexing. After that the array is at least as large as the screen in both directions, so every stars[x, y] inside the loops is in range.

I want to confirm that the drawn output is unchanged whenever no growth happens. The loops still visit only cells with x below the screen width and y below the screen height, in the same order. So z rises through the same sequence of stars and each gets the same divisor. For the 100 by 30 case after starting at 120 by 40, the array stays 120 by 40, the same 100 by 30 corner is scanned, and every star lands where it lands today. Growing back to 120 by 40 finds the array already big enough, grows nothing, and shows the original sky again. Value 3 and 4 stars are still drawn at their own cell. Since the loop only visits cells inside the screen, those cells are always on screen.

The shift keeps its form: 200 times menuStarsX divided by z, taken modulo the width. It now uses the local width instead of reading GameState.screenWidth again, and the wrap loops for posX and posY use the locals too. With menuStarsX at 101 and the first star at z = 101, the shift is 200 columns. At a width of 120 that is 200 % 120 = 80, both before and after the change. The posY wrap loops never fire, because posY is always a valid row. I leave them as they are apart from the names, since removing them is not part of this fix.

When the field does grow, some stars jump once, and that is expected. Say the height grows from 40 to 45. Each column gets five new cells at the bottom, and with x as the outer loop those cells are scanned before the next column. So any new star in column 0 raises z for every scrolling star in the later columns, and their horizontal offsets shift. This happens on the one frame where the window changes size. After that the sequence is stable again. Growing only the width adds columns at the end of the scan, so existing stars keep their z values.

Odd sizes need a look too. A width or height of zero or less makes the loops run zero times, so the modulo by width is never reached and there is no division by zero. The growth check compares against the array's current lengths. A negative request never passes it. Even if it reached the growing routine, taking the maximum with the existing lengths, which are never negative, keeps the new dimensions valid. The initial call with an empty array and a positive screen size simply builds the full field.

The comment above DrawStars says each star keeps the same divisor every frame. That is now only true while the screen size holds, so I narrow it to say so, and note that z counts over the visible part of the field. The doc comment on the field gains a sentence saying the field grows with the screen and never shrinks. The rest of the file is untouched: menu buttons, language box, dev pad, item grid and messages. Nothing outside the class reaches the field or the new helpers, because they are private. Draw keeps its signature, so the existing call from the game loop is unaffected.

A test should build the menu at one size, then raise GameState.screenWidth past it and call Draw. That must not throw, and afterwards the field must be at least as wide as the screen. A second case should shrink the size and check that the array keeps its larger dimensions and the same cell values. It should then grow back to the original size and check that no cell changed. A third case should check that all newly rolled cells hold values between 0 and 4. Each cell's value should also come from the same draw order as the original fill.

@@ -11,32 +11,60 @@
 
 		/// <summary>
 		/// The menu keeps its own star field, filled with a fresh random layout at type
-		/// initialisation.
+		/// initialisation. It grows when the screen grows past it and never shrinks, so
+		/// cells hidden by a smaller screen keep their stars for when it widens again.
 		/// </summary>
-		private static readonly byte[,] stars;
+		private static byte[,] stars;
 		private static readonly global::System.Random random;
 
 		static MenuRendering() {
-			stars = new byte[GameState.screenWidth, GameState.screenHeight];
+			stars = new byte[0, 0];
 			random = new global::System.Random();
-
-            for (short x = 0; x < GameState.screenWidth; x++) {
-                for (short y = 0; y < GameState.screenHeight; y++) {
-					// Each cell has a 1 in 50 chance each of becoming value 1, 2 or 3. Case 3
-					// breaks out to a second roll, so value 4 comes up about 1 in 2500. All other
-					// cells stay 0.
-					switch (random.Next(50)) {
-						case 0: stars[x, y] = 1; continue;
-                        case 1: stars[x, y] = 2; continue;
-                        case 2: stars[x, y] = 3; continue;
-						case 3: break;
-                        default: continue;
-					}
-					if (random.Next(50) == 0) {
-						stars[x, y] = 4;
-					}
-                }
-            }
+			GrowStars(GameState.screenWidth, GameState.screenHeight);
+		}
+
+		/// <summary>
+		/// Enlarges the star field to at least the given size. Existing cells are kept and
+		/// every new cell gets a fresh roll.
+		/// </summary>
+		private static void GrowStars(int width, int height) {
+			int oldWidth = stars.GetLength(0);
+			int oldHeight = stars.GetLength(1);
+			int newWidth = global::System.Math.Max(width, oldWidth);
+			int newHeight = global::System.Math.Max(height, oldHeight);
+			byte[,] grown = new byte[newWidth, newHeight];
+
+			for (int x = 0; x < newWidth; x++) {
+				for (int y = 0; y < newHeight; y++) {
+					if (x < oldWidth && y < oldHeight) {
+						grown[x, y] = stars[x, y];
+					} else {
+						grown[x, y] = RollStar();
+					}
+				}
+			}
+
+			stars = grown;
+		}
+
+		/// <summary>
+		/// Rolls a value for one star field cell.
+		/// </summary>
+		private static byte RollStar() {
+			// Each cell has a 1 in 50 chance each of becoming value 1, 2 or 3. Case 3
+			// breaks out to a second roll, so value 4 comes up about 1 in 2500. All other
+			// cells stay 0.
+			switch (random.Next(50)) {
+				case 0: return 1;
+				case 1: return 2;
+				case 2: return 3;
+				case 3: break;
+				default: return 0;
+			}
+			if (random.Next(50) == 0) {
+				return 4;
+			}
+			return 0;
 		}
 
 		public static void Draw() {
@@ -45,27 +73,36 @@
 		}
 
 		private static void DrawStars() {
-			// z rises once per star in a fixed scan order, so each star keeps the same divisor
-			// every frame. Later stars get a larger z and shift less. For example, with
+			// Read the screen size once, so the field check, the loops and the wrapping all
+			// agree on the same bounds for this frame.
+			int width = GameState.screenWidth;
+			int height = GameState.screenHeight;
+			if (width > stars.GetLength(0) || height > stars.GetLength(1)) {
+				GrowStars(width, height);
+			}
+
+			// z rises once per star in a fixed scan order over the visible part of the field,
+			// so each star keeps the same divisor every frame while the screen size holds.
+			// Later stars get a larger z and shift less. For example, with
 			// menuStarsX=101 the first star (z=101) shifts 200 columns before wrapping.
 			int z = 100;
-			for (int x = 0; x < GameState.screenWidth; x++) {
-                for (int y = 0; y < GameState.screenHeight; y++) {
+			for (int x = 0; x < width; x++) {
+                for (int y = 0; y < height; y++) {
 					if (stars[x, y] > 0) {
 						z++;
-						float posX = x - (200 * GameState.menuStarsX / z) % GameState.screenWidth;
+						float posX = x - (200 * GameState.menuStarsX / z) % width;
 						float posY = y;
 						while (posX < 0) {
-							posX += GameState.screenWidth;
-						}
-						while (posX >= GameState.screenWidth) {
-							posX -= GameState.screenWidth;
+							posX += width;
+						}
+						while (posX >= width) {
+							posX -= width;
 						}
 						while (posY < 0) {
-							posY += GameState.screenHeight;
-						}
-						while (posY >= GameState.screenHeight) {
-							posY -= GameState.screenHeight;
+							posY += height;
+						}
+						while (posY >= height) {
+							posY -= height;
 						}
 
 						switch (stars[x, y]) {
